Grid layout saves on the portal page can overlap. When a user changes the grid again while an earlier layout is still being stored, a second store starts beside the first, and an older layout can end up as the saved one. Switching the language then forces a full reload without regard for a layout that is still being stored. The last layout the user arranged should be the one that is kept. Layouts that are already outdated need not be stored, and the reload may wait a few seconds, but never indefinitely, for saves to finish.

The layout handler serializes `e.Layout`, compares the JSON with what `GetLayoutPath(gridName)` returns, and if the two differ it logs event 760 and awaits `StoreLayoutAsync(gridName, newLayoutJson)`. Each call looks only at its own event. Nothing records that another call is already waiting inside `StoreLayoutAsync`, so the handler has no notion of a save in progress.

That matters because an await in a Blazor component gives control back to the renderer, and the next UI event can then run. Dragging a column and then resizing it probably raises several layout events within a short time, and I see nothing here that holds back the second while the first is being stored. Two stores for the same grid name can therefore be open together, and whichever finishes last decides what is kept. That need not be the newer one.

The comparison has a second, quieter problem. Suppose the stored layout is A, the user changes the grid to B, and while B is being stored the user puts the grid back to A. If `GetLayoutPath` still returns A at that moment, which is likely when the stored value is updated only at the end of the store, the handler sees no difference and returns. B then completes and becomes the saved layout, although the grid shows A.

The fix is to remember, per grid name, the newest layout that is not safely stored yet, and to let a single loop do all the storing. `_waitingLayouts` holds that JSON and `_layoutSaveLoop` holds the running task. The handler compares against the waiting entry if there is one and falls back to `GetLayoutPath` otherwise. If the layout differs, the handler writes it into the dictionary and awaits the loop.

With the example above, the new lines behave differently. B is in `_waitingLayouts` while it is being stored, so the returning A is compared with B, differs, and replaces it. When the store of B returns, the loop finds A under that grid name, keeps the entry and stores A next. For a quick run of B, C and D, the present lines can have three stores open at once. The new ones store B, then D, and C is never written because D has replaced it by then.

The entry has to stay in the dictionary while its store is under way, otherwise the comparison would fall back to the stored value too early. For that reason the loop removes it only afterwards, and only if it still equals the JSON that was just stored. If the user goes from B to C and back to B during the store of B, the entry equals B again and is removed without a second write, which is correct because B is what was stored.

I considered a delay timer that saves only after the grid has been quiet for a while. It would also cut down the number of writes, but it would postpone every single change, and a page closed during the delay would lose its layout unless disposal flushed it. It would not order two slow stores by itself either. A semaphore around `StoreLayoutAsync` would put the stores in order, but it would still write every outdated layout and would leave the A, B, A comparison wrong. The dictionary and the loop solve both problems, and the first change is still stored at once.

Failures need some care. Today an exception from `StoreLayoutAsync` reaches the handler's catch and is logged as event 761. Several handler calls may now await the same loop task, so an exception that escaped from it would be logged once per waiting call and would also stop newer layouts from being stored. The loop therefore catches the failure around each store, logs it with the same 761 text, drops that layout and moves on to a newer one if there is one. `LogLayoutFailure` keeps that text in one place, since the handler still needs it for a failure in serializing or in reading the stored value. A failed layout is not retried by itself, which matches what happens today.

The debug event 760 moves into the loop together with the store. It keeps its texts and its length value, but it now appears only for layouts that are really sent to `StoreLayoutAsync`. Someone reading the log will see fewer of these entries when a user makes many quick changes, and I think that is the more honest record.

The language change is the other half. `Nav.NavigateTo(url, true)` forces a full page load, which ends this page, and a layout still waiting in memory would go with it. Before navigating, the handler now waits for the save loop. With nothing waiting, the loop finishes synchronously and the reload happens as promptly as it does now. A store that never returns must not block the language switch, so I bound the wait with `Task.WhenAny` and a delay of 3000 milliseconds. After that the reload goes ahead, and an unfinished layout may still be lost.

I do not add a lock. Blazor runs the component's events and the continuations after these awaits on the renderer's synchronization context, so only one of them touches the dictionary at a time. The check that the dictionary is empty and the completion of the loop task happen without an await between them, so no event can slip a layout in where nobody picks it up. This would need another look if `StoreLayoutAsync` ever raised the layout event synchronously from within itself, which is unlikely but worth checking.

Tests should control when `StoreLayoutAsync` completes. The first holds B open, sends C and D, releases B, and expects exactly B followed by D. The second starts from stored A, sends B and then A while B is held, and expects A to be stored last. A third lets the store of B throw while D waits, and expects one 761 entry and a store of D. For the language switch, one case should show navigation only after a held store is released, and another should show it going ahead after the time limit when the store never returns.

@@ -1,12 +1,16 @@
 /*
  * Handles the portal page's UI events. Picking a key sets the default filter and runs pending
  * work. A language change stores the new language, then forces a full reload through a redirect
- * URL built from a chosen culture. A changed grid layout is saved as JSON, named after the current
- * activation count. Other handlers set a loading flag from the grid's group count, activate a
+ * URL built from a chosen culture, after a bounded wait for layouts that are not stored yet. A
+ * changed grid layout is saved as JSON, named after the current activation count. Layouts are
+ * stored one at a time, and only the newest waiting layout of each grid is kept. Other handlers
+ * set a loading flag from the grid's group count, activate a
  * license and clear its selection state, or process the queue. Failures while switching language
  * or saving a layout are logged, not rethrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -21,6 +25,15 @@
 {
   public partial class QlmPortal : ComponentBase, IAsyncDisposable
   {
+    // The longest time a language change waits for layouts to be stored before it reloads the page.
+    private const int LayoutSaveWaitMilliseconds = 3000;
+
+    // The newest layout JSON by grid name that is waiting or being stored.
+    private readonly Dictionary<string, string> _waitingLayouts = new Dictionary<string, string>();
+
+    // The latest save loop. It is null until the first save and completed when nothing is waiting.
+    private Task _layoutSaveLoop;
+
     private async Task OnKeyChanged(string key)
     {
       // The filter is set before the pending operation runs, so that operation sees the new key.
@@ -55,6 +68,9 @@
         // The redirect carries the current path and query.
         var redirect = string.Concat(ResourceStrings.GetString(68451), culture, ResourceStrings.GetString(68478), uri.PathAndQuery);
         var url = string.Concat(Nav.BaseUri, ResourceStrings.GetString(68424), redirect);
+        // The reload ends this page, so waiting layouts get a chance to be stored first. The delay
+        // keeps a store that never returns from blocking the language change.
+        await Task.WhenAny(SaveWaitingLayoutsAsync(), Task.Delay(LayoutSaveWaitMilliseconds));
         // Passing true forces a full page load instead of client-side navigation.
         Nav.NavigateTo(url, true);
       }
@@ -88,18 +104,55 @@
 
         // Skip if layout hasn't changed
         var newLayoutJson = JsonSerializer.Serialize(e.Layout);
-        var currentLayoutJson = GetLayoutPath(gridName);
-        // If the serialized layout equals the stored value, nothing is logged or stored.
+        // A layout that is waiting or being stored is newer than the stored value, so it is the one
+        // to compare with.
+        if (!_waitingLayouts.TryGetValue(gridName, out var currentLayoutJson))
+          currentLayoutJson = GetLayoutPath(gridName);
+        // If the serialized layout equals that value, there is nothing new to store.
         if (newLayoutJson == currentLayoutJson)
           return;
 
-        LogEvent(ResourceStrings.GetString(69182), 760, QlmPortalApp.EventType.Debug, ResourceStrings.GetString(69147), "", gridName + ResourceStrings.GetString(65705) + newLayoutJson.Length + ResourceStrings.GetString(65693));
-        await StoreLayoutAsync(gridName, newLayoutJson);
+        // This replaces an older layout of the same grid that has not been stored yet.
+        _waitingLayouts[gridName] = newLayoutJson;
+        await SaveWaitingLayoutsAsync();
       }
       catch (Exception ex)
       {
-        LogEvent(ResourceStrings.GetString(69182), 761, QlmPortalApp.EventType.Error, ResourceStrings.GetString(69147), "", ResourceStrings.GetString(65783) + ex.Message);
+        LogLayoutFailure(ex);
       }
+    }
+    private Task SaveWaitingLayoutsAsync()
+    {
+      // A running loop also picks up layouts that arrive later, so a second one is never started
+      // beside it.
+      if (_layoutSaveLoop == null || _layoutSaveLoop.IsCompleted)
+        _layoutSaveLoop = RunLayoutSaveLoopAsync();
+      return _layoutSaveLoop;
+    }
+    private async Task RunLayoutSaveLoopAsync()
+    {
+      while (_waitingLayouts.Count > 0)
+      {
+        var next = _waitingLayouts.First();
+        try
+        {
+          LogEvent(ResourceStrings.GetString(69182), 760, QlmPortalApp.EventType.Debug, ResourceStrings.GetString(69147), "", next.Key + ResourceStrings.GetString(65705) + next.Value.Length + ResourceStrings.GetString(65693));
+          await StoreLayoutAsync(next.Key, next.Value);
+        }
+        catch (Exception ex)
+        {
+          // The failed layout is dropped below, and the loop goes on with any newer one.
+          LogLayoutFailure(ex);
+        }
+
+        // The entry stays if a different layout replaced it during the store, and is stored next.
+        if (_waitingLayouts[next.Key] == next.Value)
+          _waitingLayouts.Remove(next.Key);
+      }
+    }
+    private void LogLayoutFailure(Exception ex)
+    {
+      LogEvent(ResourceStrings.GetString(69182), 761, QlmPortalApp.EventType.Error, ResourceStrings.GetString(69147), "", ResourceStrings.GetString(65783) + ex.Message);
     }
     private async Task LoadGridLayouts()
     {
